A triaxial over range warning can outlive the measurement that caused it. If a channel is over range when the triaxial setup is dropped or the scope goes away, subscribers never hear that the condition has ended and keep showing a stale warning. Once nothing is being measured on those channels any more, they should be told that no channel is over range.

The over range state of each channel lives in `triaxialOverRangeSensorStates`, and subscribers learn about it through `TriaxialOverRangeStateUpdated`; the vibration analyser is one of them. An entry is probably only refreshed while a packet is being demultiplexed for its channel. `ClearTriaxialDemultiplexers` sets `triaxialDemultiplexers` to null and does nothing else, so from then on nothing is left that could take an OverRange entry back. The branch for a missing device has the same gap: it passes null to the data callback, sets `stopEvent` and continues, so the last reported state simply stands for as long as no device is there.

Take states of NotOverRange, OverRange, NotOverRange at the moment the demultiplexers are cleared. Under the present lines the list keeps the OverRange entry and no event goes out, so a subscriber goes on believing that the second channel is over range. If the sensor on that channel is then swapped for a different type, probably nothing ever corrects it. With the reset in place, all three entries become NotOverRange and one event carries that snapshot. If the entries are all NotOverRange already, or the list is empty, nothing is raised.

I put the reset inside `ClearTriaxialDemultiplexers` rather than beside its callers, because dropping the demultiplexers is exactly what makes the states meaningless, and every path that drops them then gets the same treatment. The missing device branch needs its own call, since it deliberately leaves the demultiplexers alone and I don't want to change that: they may still be wanted when a device returns. Emptying the list instead of overwriting its entries would be shorter, but subscribers would then receive an empty snapshot and might leave their per-channel indicators as they were. Keeping the length lets them address the same channel indexes as before.

The missing device branch runs on every pass, roughly every 100 ms while it waits, so the reset must not raise an event each time. Checking for an OverRange entry first takes care of that: the first pass after the device goes away reports the change, and later passes find nothing to do. In both places the event is raised on the loop thread before the waiting caller is released, so a handler that blocks on a thread sitting in Stop would hang. The regular state updates probably come from the same thread already, but it is worth checking that the analyser's handler does not wait synchronously.

A test should bring one channel to OverRange, stop, and expect exactly one further event whose entries are all NotOverRange and whose length is unchanged. A second case should set the device to null while a channel is over range and expect one event, however many passes follow. A third should stop without any over range channel and expect no event at all.

@@ -271,10 +271,12 @@
                 {
                     Monitor.Wait(this.captureLockObject, 100);
                     // With no device, every pass reports null data and releases any caller that is
-                    // waiting. States and demultiplexers stay untouched.
+                    // waiting. Capture states and demultiplexers stay untouched, but over range
+                    // reports are taken back because no packet can do so any more.
                     if(this.ScopeDevice is null)
                     {
                         this.dataReadyCallbackFunction?.Invoke(null);
+                        this.ResetTriaxialOverRangeStates();
                         this.stopEvent.Set();
                         continue;
                     }
@@ -386,6 +388,29 @@
         private void ClearTriaxialDemultiplexers()
         {
             this.triaxialDemultiplexers = null;
+            // Over range states are only meaningful while a demultiplexer keeps them up to date.
+            this.ResetTriaxialOverRangeStates();
+        }
+
+        /// <summary>
+        /// Sets all channels back to NotOverRange and reports the states once if at least one
+        /// channel was over range. Does nothing otherwise, so it may be called on every pass.
+        /// </summary>
+        private void ResetTriaxialOverRangeStates()
+        {
+            if (!this.triaxialOverRangeSensorStates.Contains(TriaxialVoltageOverRangeState.OverRange))
+            {
+                return;
+            }
+
+            // The entries are overwritten rather than removed, so that the reported snapshot still
+            // covers every channel that was reported before.
+            for (int i = 0; i < this.triaxialOverRangeSensorStates.Count; ++i)
+            {
+                this.triaxialOverRangeSensorStates[i] = TriaxialVoltageOverRangeState.NotOverRange;
+            }
+
+            this.OnTriaxialOverRangeStateUpdated(this.triaxialOverRangeSensorStates.ToImmutableArray());
         }
 
         private void SetBandwidthLimitForChannelsWithMemsMicrophone()
